DataOut always takes over the engine's numeric results at full double precision, so the serialized XML can carry long fractional tails that nobody needs, and every reader has to trim them itself. Let a caller who builds a DataOut from an engine result say how many decimal places to keep, from 0 to 15. Anything outside that range should be refused with an argument error. The choice should cover every floating-point result. Halves round away from zero, and a tiny negative value must not end up as "-0". Callers who ask for nothing must get today's values, and the XML structure must not change.

DataOut exists to be a detached snapshot of HumDataOut that XmlSerializer can write. Today the only way to fill it from the engine is the constructor that takes a HumDataOut, and that constructor hands the value to ReadDataFromHumDataOut, which assigns each result straight across. Whatever fractional digits the engine computes are the digits the snapshot holds.

That is faithful, but it leaves a caller no say in how the output looks. An air flow or a wet bulb temperature is the end of a floating-point calculation, so it probably carries many more digits than the result is good for. A caller who wants two decimals has to build the object and then overwrite eighteen properties one at a time, and has to remember to extend that list whenever a result is added.

The need is for an option at the point where the snapshot is taken. ReadDataFromHumDataOut is the right spot because every double from the engine passes through it once, from AirFlow to OutAbsoluteHumidity. If the rounding sits there, no result can be left out by a caller's own loop, and the choice is made before anyone serializes the object.

I consider rounding inside the property setters and reject it. Other code in the program creates an empty DataOut and assigns its properties directly, and it also computes some of them from others, such as OutDryBulbTemp from InDryBulbTemp and InWetBulbTemp. Setters that round would feed rounded inputs into those calculations. They would also need a stored precision on the object, which is state the snapshot does not otherwise need.

I also do not want a public property that records the chosen precision. XmlSerializer writes public read-write properties, so it would appear as a new element in the output, and saved files or their readers may depend on the present shape. A constructor argument passed down to the private method leaves no trace in the XML apart from the shorter numbers.

So the shape is a second constructor that takes the engine value and an integer count of decimal places. The existing one-argument constructor stays and passes null down, meaning no rounding. I prefer the separate constructor to an optional parameter on the existing one, because changing that signature would break assemblies already compiled against it. Source calls with one argument still bind to the same constructor.

Inside, the private method takes a nullable integer, and each double goes through one small helper. With null the helper returns its input at once, so a caller of the old constructor gets exactly the value that is assigned today. The two error fields, the two flags and PumpPower do not go through it. PumpPower is an int, and the comment beside it, which says it has no rounding step, remains correct.

Take an OutDryBulbTemp of 21.456789. The present code stores 21.456789, and the one-argument constructor will keep doing so. With two decimal places requested the snapshot holds 21.46, and with zero it holds 21. The engine's own object is only read, so the full figure is still available to whoever keeps it.

Midpoints need a deliberate choice. Math.Round sends halves to the even neighbour unless told otherwise, so 0.125 at two places would become 0.12. People who check a results sheet by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. This applies to values that are true halves in binary; a decimal such as 1.005 is not stored exactly, and no midpoint rule changes that.

The sign of zero is the less obvious trap. A temperature of -0.004 at two places rounds to negative zero, and XML conversion writes that as "-0", which looks like a mistake and can trip a plain text comparison. Negative zero compares equal to zero, so the helper can test the rounded value against 0 and return an ordinary 0.0. NaN and the infinities pass through Math.Round unchanged and fail that test, so they arrive as they do now.

The accepted range is 0 to 15 because that is what Math.Round allows for a double. It would throw on its own for anything else, but with its own parameter name and from somewhere inside the first assignment. Checking in the new constructor, before the engine value is touched, gives an ArgumentOutOfRangeException that names decimalPlaces and states the limits. I keep 15 in a private constant, which XmlSerializer ignores.

One count for all results is a coarse tool, and I accept that. An absolute humidity of 0.00874 at two places becomes 0.01, which is useless if the engine reports it in a small unit, so a caller has to pick a count that suits the smallest quantity of interest. A count for each quantity would need a whole settings type, too much for a small option. Each figure is also rounded from the engine's own value, so a rounded TotalPressureDrop can differ in the last digit from the sum of the rounded panel and eliminator drops. I would rather keep the total closest to what the engine says than recompute it.

Some comments have to follow. The remark about error results says the numbers are written as the engine returned them, which is no longer the whole truth once rounding is possible; the advice to check ErrorCode first still holds, since rounding does not hide values on an error. The reminder about adding a property should also say that a double belongs in the rounding helper, or a later result would quietly ignore the caller's choice. The class summary and the old constructor's summary should say which path keeps full precision.

Tests should pin both paths. The one-argument constructor must give every double back bit for bit. The two-argument one should be tried with a different value in each of the eighteen doubles, so that a missed or swapped assignment shows up. Beyond that I want 0.125 at two places giving 0.13, -0.125 giving -0.13, -0.004 serializing as "0", counts of 0 and 15 accepted, and counts of -1 and 16 refused with the parameter name decimalPlaces. A last check should compare the element names and their order in the XML from both constructors, since those must be identical.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Xml serializable version of HumDataOut
+	/// Numeric results keep the precision of the engine, unless a number of decimal places is
+	/// given to the constructor
 	/// </summary>
 	[Serializable]
 	public class DataOut
@@ -102,6 +104,11 @@
 		public int PumpPower { get; set; }
 
 		/// <summary>
+		/// Highest number of decimal places that Math.Round accepts for a double
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DataOut()
@@ -111,51 +118,98 @@
 		}
 
 		/// <summary>
-		/// Constructor, reads values from HumDataOut value
+		/// Constructor, reads values from HumDataOut value at full precision
 		/// </summary>
 		/// <param name="humDataOut">Value that will be read</param>
 		public DataOut(CalnoZa.HumDataOut humDataOut)
 		{
 			// Every field is copied at construction, so this object is a detached snapshot that
 			// XmlSerializer can write without needing to serialize the engine type itself.
-			ReadDataFromHumDataOut(humDataOut);
+			ReadDataFromHumDataOut(humDataOut, null);
+		}
+
+		/// <summary>
+		/// Constructor, reads values from HumDataOut value and rounds the numeric results
+		/// </summary>
+		/// <param name="humDataOut">Value that will be read</param>
+		/// <param name="decimalPlaces">Decimal places to keep, from 0 to 15</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// decimalPlaces is below 0 or above 15
+		/// </exception>
+		public DataOut(CalnoZa.HumDataOut humDataOut, int decimalPlaces)
+		{
+			// Checked before anything is read, so a wrong count is reported under the name the
+			// caller knows and not from inside the rounding of the first value.
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(
+					"decimalPlaces",
+					decimalPlaces,
+					string.Format("Decimal places must be from 0 to {0}.", MaxDecimalPlaces));
+			}
+
+			ReadDataFromHumDataOut(humDataOut, decimalPlaces);
 		}
 
 		/// <summary>
 		/// Reads data from HumDataOut
 		/// </summary>
 		/// <param name="dataOut">Value that will be read</param>
-		private void ReadDataFromHumDataOut(CalnoZa.HumDataOut dataOut)
+		/// <param name="decimalPlaces">Decimal places to keep, null to copy the values unrounded</param>
+		private void ReadDataFromHumDataOut(CalnoZa.HumDataOut dataOut, int? decimalPlaces)
 		{
 			// Error fields are copied alongside the results; a reader of the XML should check
-			// ErrorCode first, because the numeric values are written as the engine returned them
-			// even when ErrorCode is not 0.
+			// ErrorCode first, because the numeric values are written as the engine returned them,
+			// or rounded from that, even when ErrorCode is not 0.
 			ErrorCode = dataOut.ErrorCode;
 			ErrorDescription = dataOut.ErrorDescription;
-			AirFlow = dataOut.AirFlow;
-			Altitude = dataOut.Altitude;
-			EffectiveSurface = dataOut.EffectiveSurface;
-			FaceVelocity = dataOut.FaceVelocity;
-			PanelPressureDrop = dataOut.PanelPressureDrop;
-			DropletEliminatorPressureDrop = dataOut.DropletEliminatorPressureDrop;
-			TotalPressureDrop = dataOut.TotalPressureDrop;
-			EvaporatedWater = dataOut.EvaporatedWater;
-			Efficiency = dataOut.Efficiency;
-			MaxCoolingTempDecrease = dataOut.MaxCoolingTempDecrease;
-			InDryBulbTemp = dataOut.InDryBulbTemp;
-			OutDryBulbTemp = dataOut.OutDryBulbTemp;
-			InWetBulbTemp = dataOut.InWetBulbTemp;
-			OutWetBulbTemp = dataOut.OutWetBulbTemp;
-			InRelativeHumidity = dataOut.InRelativeHumidity;
-			OutRelativeHumidity = dataOut.OutRelativeHumidity;
-			InAbsoluteHumidity = dataOut.InAbsoluteHumidity;
-			OutAbsoluteHumidity = dataOut.OutAbsoluteHumidity;
+			// Each value is rounded from the engine's own figure, never from another rounded value.
+			AirFlow = RoundResult(dataOut.AirFlow, decimalPlaces);
+			Altitude = RoundResult(dataOut.Altitude, decimalPlaces);
+			EffectiveSurface = RoundResult(dataOut.EffectiveSurface, decimalPlaces);
+			FaceVelocity = RoundResult(dataOut.FaceVelocity, decimalPlaces);
+			PanelPressureDrop = RoundResult(dataOut.PanelPressureDrop, decimalPlaces);
+			DropletEliminatorPressureDrop = RoundResult(dataOut.DropletEliminatorPressureDrop, decimalPlaces);
+			TotalPressureDrop = RoundResult(dataOut.TotalPressureDrop, decimalPlaces);
+			EvaporatedWater = RoundResult(dataOut.EvaporatedWater, decimalPlaces);
+			Efficiency = RoundResult(dataOut.Efficiency, decimalPlaces);
+			MaxCoolingTempDecrease = RoundResult(dataOut.MaxCoolingTempDecrease, decimalPlaces);
+			InDryBulbTemp = RoundResult(dataOut.InDryBulbTemp, decimalPlaces);
+			OutDryBulbTemp = RoundResult(dataOut.OutDryBulbTemp, decimalPlaces);
+			InWetBulbTemp = RoundResult(dataOut.InWetBulbTemp, decimalPlaces);
+			OutWetBulbTemp = RoundResult(dataOut.OutWetBulbTemp, decimalPlaces);
+			InRelativeHumidity = RoundResult(dataOut.InRelativeHumidity, decimalPlaces);
+			OutRelativeHumidity = RoundResult(dataOut.OutRelativeHumidity, decimalPlaces);
+			InAbsoluteHumidity = RoundResult(dataOut.InAbsoluteHumidity, decimalPlaces);
+			OutAbsoluteHumidity = RoundResult(dataOut.OutAbsoluteHumidity, decimalPlaces);
 			// PumpPower is an int here, so it is copied as a whole number with no rounding step.
 			PumpPower = dataOut.PumpPower;
 			// A property added to this class also needs an assignment in this method; otherwise it
-			// is serialized with its type default (0, false or null).
+			// is serialized with its type default (0, false or null). A double also has to go
+			// through RoundResult, so that it follows the requested decimal places.
 			IncludeDropletSeparator = dataOut.IncludeDropletSeparator;
 			IsDropletEliminatorRequired = dataOut.IsDropletEliminatorRequired;
 		}
+
+		/// <summary>
+		/// Rounds one result to the requested number of decimal places
+		/// </summary>
+		/// <param name="value">Result as the engine returned it</param>
+		/// <param name="decimalPlaces">Decimal places to keep, null for no rounding</param>
+		/// <returns>Rounded value, or the value itself if decimalPlaces is null</returns>
+		private static double RoundResult(double value, int? decimalPlaces)
+		{
+			if (!decimalPlaces.HasValue)
+			{
+				return value;
+			}
+
+			// Halves go away from zero; the default of Math.Round would send them to the even digit.
+			double rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+			// A small negative value, such as a temperature just below zero, rounds to negative
+			// zero, which would be written to the XML as "-0".
+			return rounded == 0 ? 0.0 : rounded;
+		}
 	}
 }
